Changing an attribute's type is not safe against failure. If the conversion, the creation of the new definition or the filling of values throws, the element type has already lost its old attribute definition, or is left with a new one whose values are incomplete. A failed change, redo or undo should leave the element type holding the definition it had before, with the original exception still reaching the caller. Undoing or redoing after such a failure must not add or remove the wrong definition, and releasing the action must never dispose the definition that is still in use.

Do starts by removing m_oldAttributeDefinition from the element type and only then asks AttributeTypeConverter for the converted definition, wraps it in a view model, adds it and fills the values. Nothing around those steps handles an exception. Any of the four can fail, and the first thing lost is the one thing the user already had: the attribute definition in its old type.

There are two distinct bad outcomes. If CreateConvertedDefinition or AttributeDefinitionVM.Create throws, the element type holds neither definition. If FillConvertedValues throws, it holds the new definition with values that may be partly filled, and m_newAttributeDefinition is already set. That second case is worse than it looks, because the field doubles as the marker for whether the conversion has been done. A later Do sees a non-null field, takes the reuse branch and never fills the values at all.

Take a text attribute being converted to a number, with FillConvertedValues throwing on one value. Under the present lines the old text definition is gone, the new number definition is on the element type, and the exception leaves Do. If Undo and then Do follow, the second Do adds the half-filled definition back and reports success. With the new lines the same exception leads to the number definition being removed and disposed, the text definition being added again, and the exception continuing upwards. The field is still null, so a later Do runs the whole conversion afresh.

The obvious alternative is to build the converted definition before taking the old one off, which would cover failures in the first two steps. I decide against it. CreateConvertedDefinition receives the element type's model, and its result may depend on the old definition being absent, for example when it checks names; that would have to be checked first. It would also do nothing for a failure in FillConvertedValues, which has to run after the definition is added. Keeping the order and putting the old definition back on failure covers every step after the removal and keeps the rule that both definitions are never held at once.

Inside the first conversion I keep the new view model in a local variable and assign the field only after the values are filled. A separate local records whether AddAttributeDefinition has returned, so the recovery removes the new definition only when it really was added. If adding itself throws, I treat the definition as not added. That is an assumption about how AddAttributeDefinition behaves when it fails, and it is probably right, but it deserves a look. The discarded view model is disposed on the spot, since no field refers to it afterwards and OnReleased could never reach it.

The reuse branch and Undo have the same weakness on a smaller scale: each removes one definition and then adds the other. If the second call throws, I put the removed one back and rethrow. Undo therefore ends either with the old definition in place or with the new one still there, never with neither, as long as the restoring call works.

Restoring creates a new obligation. RegisterAndDo in ElementTypeConfigVM is what runs this action, and I do not assume that the manager forgets an action whose Do has thrown. If it keeps the action, it may later call Undo on a change that has already been rolled back, and that would add the old definition a second time. A null check on the field is not enough to detect this, because after a successful Do, an Undo and a failing redo the field is set although the old definition is the one in use. I therefore keep an explicit flag that says which of the two the element type holds. Undo returns at once when the change is not applied, and Do returns at once when it already is, which is the mirror case after a failed Undo.

Release needs the same truth. OnReleased currently picks the definition to dispose from its done argument alone. Suppose a redo fails, the old definition is restored, and the manager still considers the action done: with done equal to true, the present choice is the old definition, the very one the element type is using again. Choosing by the flag disposes the new one instead. In the ordinary cases the two agree, since a completed Do sets the flag and a completed Undo clears it, so nothing changes there. Before any successful Do, the new definition is null and the conditional call does nothing.

I rethrow with a bare throw rather than wrapping the exception. Code further up may already distinguish exception types, and the bare form keeps both the type and the stack trace. One limit remains: if the restoring call itself throws, that second exception replaces the first. At that point the element type refuses its own earlier definition and this action has no better state to offer, so I accept it rather than build a fallback for the fallback.

Some comments have to move with the behaviour. The remark that Undo always follows a Do no longer tells the whole story, because the Do may have failed. The remarks that the definition is built and the values are filled only on the first Do must speak of a Do that succeeds, since a failed attempt can now be repeated.

Tests should make each step after the removal throw in turn and check that the element type holds exactly the old definition and that the same exception arrives. A further case fails FillConvertedValues once, calls Do again and expects the values to be filled. Two more let a redo and an undo fail, then call OnReleased with the done value the manager would plausibly pass, and check that the definition still in use is not disposed. The plain sequence of Do, Undo and Do should reuse the same new instance.

@@ -28,6 +28,9 @@
     /// <summary>The attribute definition after the action to change the type.</summary>
     private AttributeDefinitionVM? m_newAttributeDefinition;
 
+    /// <summary>Whether the element type currently holds the new attribute definition instead of the old one.</summary>
+    private bool m_isApplied;
+
     #endregion
 
     /// <summary>
@@ -54,10 +57,17 @@
 
     /// <summary>
     /// Changes the attribute type.
-    /// Creates a conversion to the new attribute type matching to the chosen plan
+    /// Creates a conversion to the new attribute type matching to the chosen plan.
+    /// If a step fails, the old attribute definition is put back and the exception is passed on
     /// </summary>
     public void Do()
     {
+        // A failed Undo leaves the new definition in place, so there is nothing to redo.
+        if (m_isApplied)
+        {
+            return;
+        }
+
         // The old definition is taken off before the new one is added, so the element type never
         // holds both at once.
         m_elementType.RemoveAttributeDefinition(m_oldAttributeDefinition);
@@ -66,21 +76,50 @@
         if (m_newAttributeDefinition == null)
         {
             // The attribute has been never saved. Convert it to the new type for the first time, and save it.
-            IAttributeDefinition newAttributeDefinition = AttributeTypeConverter.CreateConvertedDefinition(m_elementType.Model, m_oldAttributeDefinition.Model, m_plan);
-            // Built only on the first Do; a redo re-adds this same instance so later edits that
-            // reference it stay valid.
-            m_newAttributeDefinition = AttributeDefinitionVM.Create(newAttributeDefinition, m_elementType);
-            m_elementType.AddAttributeDefinition(m_newAttributeDefinition);
+            AttributeDefinitionVM? convertedDefinition = null;
+            bool isAdded = false;
 
-            // Runs after the new definition is added, and only on the first Do, so converted
-            // values are filled exactly once.
-            m_elementType.FillConvertedValues(newAttributeDefinition, m_plan);
+            try
+            {
+                IAttributeDefinition newAttributeDefinition = AttributeTypeConverter.CreateConvertedDefinition(m_elementType.Model, m_oldAttributeDefinition.Model, m_plan);
+                convertedDefinition = AttributeDefinitionVM.Create(newAttributeDefinition, m_elementType);
+                m_elementType.AddAttributeDefinition(convertedDefinition);
+                isAdded = true;
+
+                // Runs after the new definition is added, and never again once a Do has succeeded.
+                m_elementType.FillConvertedValues(newAttributeDefinition, m_plan);
+            }
+            catch
+            {
+                if (isAdded)
+                {
+                    m_elementType.RemoveAttributeDefinition(convertedDefinition);
+                }
+
+                m_elementType.AddAttributeDefinition(m_oldAttributeDefinition);
+                convertedDefinition?.Dispose();
+                throw;
+            }
+
+            // Saved only when every step has succeeded; a redo re-adds this same instance so later
+            // edits that reference it stay valid.
+            m_newAttributeDefinition = convertedDefinition;
         }
         else
         {
             // The attribute has been saved. Reuse the existing conversion.
-            m_elementType.AddAttributeDefinition(m_newAttributeDefinition);
+            try
+            {
+                m_elementType.AddAttributeDefinition(m_newAttributeDefinition);
+            }
+            catch
+            {
+                m_elementType.AddAttributeDefinition(m_oldAttributeDefinition);
+                throw;
+            }
         }
+
+        m_isApplied = true;
     }
 
     /// <summary>
@@ -89,18 +128,34 @@
     /// </summary>    
     public void Undo()
     {
-        // Undo always follows a Do, so the new definition is set here even though the field is
-        // nullable.
+        // A failed Do has already put the old definition back, so there is nothing to undo.
+        if (!m_isApplied)
+        {
+            return;
+        }
+
+        // A successful Do has set the new definition, even though the field is nullable.
         m_elementType.RemoveAttributeDefinition(m_newAttributeDefinition);
-        m_elementType.AddAttributeDefinition(m_oldAttributeDefinition);
+
+        try
+        {
+            m_elementType.AddAttributeDefinition(m_oldAttributeDefinition);
+        }
+        catch
+        {
+            m_elementType.AddAttributeDefinition(m_newAttributeDefinition!);
+            throw;
+        }
+
+        m_isApplied = false;
     }
 
     /// <see cref="IReleaseNotifiedUndoRedoAction.OnReleased(bool)"/>
     public void OnReleased(bool done)
     {
-        // When released in the done state the old definition can no longer come back; otherwise
-        // the new one never will, so only that one is disposed.
-        var loser = done ? m_oldAttributeDefinition : m_newAttributeDefinition;
+        // The definition that the element type does not hold can no longer come back, so only that
+        // one is disposed. After a failed Do or Undo, the done state may not tell which one it is.
+        var loser = m_isApplied ? m_oldAttributeDefinition : m_newAttributeDefinition;
         loser?.Dispose();
     }
 }
